A floor-limit group collection can only load every group of its payment system. The query already works out whether each group is in use, but a caller that wants just the groups in use has to load the rest too and filter them out.

Let the caller ask for only the groups in use, both when creating the collection and later on an existing one, where the choice applies from the next load. Groups must still come in code order. Code that does not ask for this must get exactly the groups it gets today. Document that the duplicate-code check then covers only the loaded groups.

The load query selects from c71 for one payment system and left-joins a per-group count of C70 rows. From that count it derives IsUse: 0 when nvl(a.cnt,0) is 0, and 1 otherwise. So the database already knows which groups are in use at the moment it builds the result, but the only condition in the WHERE clause is C71PSFL = :sPSFL. Every group of the payment system comes back, and nothing on the collection lets a caller narrow that.

The need is a choice that belongs to the collection, in the same way the payment system does. PaySystem is a plain property set by the constructor and read by Load, so I give the new choice the same shape: a boolean property, OnlyUsed, backed by a field that starts as false, plus a second constructor that takes both values. The existing constructor stays with its signature and passes false to the new one, so the CollectionChanged subscription is still made once and in one place.

Filtering in SQL is better than filtering after the read. Skipping rows while the items are built would still fetch them all, and removing items after loading would raise change events for groups nobody asked for. It would also tie the filter to how an item exposes its usage, which I would have to check. The joined count is right there in the query, so one more condition on it is the smallest step.

The condition is a.cnt > 0. A group without C70 rows has no match in the left join, so a.cnt is null, the comparison is not true and the row drops out. A group with C70 rows has a count of at least 1, because the subquery groups existing rows. The filter therefore keeps exactly the rows where IsUse is 1. The ORDER BY has to come after the optional condition, so I end the base text at the WHERE clause, append the condition if asked, and then always append the ordering. The condition is a fixed text, so the sPSFL parameter remains the only one.

Take a payment system with group 01, which has three C70 rows, and group 02, which has none. Today a load returns both, 01 with IsUse 1 and 02 with IsUse 0. With OnlyUsed false the assembled statement is the same text as now, and the result is the same two rows. With OnlyUsed true only 01 comes back, still with IsUse 1. If neither group has C70 rows, the filtered load simply yields an empty collection.

Setting OnlyUsed on a collection that is already filled does not touch its contents. PaySystem behaves the same way: its setter only stores the value. Load clears the collection before it queries, so switching the flag and loading again replaces the earlier set and does not mix the two. I state in the property comment that the value applies from the next load.

The one trap is the duplicate-code check. The header comment says the items' validation depends on their link to the owning collection, so an item probably compares itself only with its loaded neighbours. In a filtered collection a new group 02 would then pass the check although an unused 02 exists in the table. I do not want to forbid editing there, but the property comment has to say that a filtered collection is not suited to adding groups, and the header should mention the narrowed load. The view models that build this collection pass only the payment system, and one of them also saves through it, so the default must stay unfiltered.

A test should pin down three things. A collection made with the one-argument constructor returns used and unused groups in code order. One made with the flag set returns only the used ones, in the same order. Turning the flag on or off between two loads changes the result only after the second load, without leftovers from the first.

@@ -1,6 +1,7 @@
 /*
  * Holds the floor-limit groups of one payment system and loads them in group code order, using the
- * same query shape RFloorLimitGroup uses for a single row. A CollectionChanged handler points each
+ * same query shape RFloorLimitGroup uses for a single row. OnlyUsed narrows the load to the groups
+ * that have rows in C70; by default all groups are loaded. A CollectionChanged handler points each
  * added item's OwnerCollection at this collection and clears it on removal; the items'
  * duplicate-code validation depends on that link. Saving calls Save on every item, and NeedToSave
  * is true when any item needs saving.
@@ -20,13 +21,25 @@
     {
         #region Приватные переменные
         private string _paySystem = string.Empty;
+        private bool _onlyUsed = false;
         #endregion
         #region Конструкторы
         /// <summary>
         /// Конструктор
         /// </summary>
         public RFloorLimitGroupCollection(string paySystem)
+            : this(paySystem, false)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором загружаемых групп
+        /// </summary>
+        /// <param name="paySystem">Платежная система</param>
+        /// <param name="onlyUsed">Загружать только используемые группы</param>
+        public RFloorLimitGroupCollection(string paySystem, bool onlyUsed)
+        {
+            this.OnlyUsed = onlyUsed;
             this.PaySystem = paySystem;
             this.CollectionChanged += RFloorLimitGroupCollection_CollectionChanged;
         }
@@ -73,6 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Загружать только используемые группы. Новое значение действует со следующей загрузки.
+        /// </summary>
+        /// <remarks>
+        /// Проверка на дублирование кода видит только загруженные группы, поэтому
+        /// коллекция с этим признаком не подходит для добавления новых групп.
+        /// </remarks>
+        public bool OnlyUsed
+        {
+            get
+            {
+                return _onlyUsed;
+            }
+            set
+            {
+                if (_onlyUsed != value)
+                {
+                    _onlyUsed = value;
+                }
+            }
+        }
         #endregion
         #region Переопределенные методы
         public override void Load(IRSaveProvider provider)
@@ -82,7 +117,14 @@
             this.Clear();
             string PaySystem = this.PaySystem;
             string SQL = "select C71.*, CASE nvl(a.cnt,0) WHEN 0 THEN 0 ELSE 1 END IsUse from c71 LEFT JOIN (SELECT COUNT(*) cnt, C70PSFL, C70CACG "
-                + "FROM C70 GROUP BY C70PSFL,C70CACG) A ON C71PSFL = C70PSFL AND C71CACG = C70CACG WHERE C71PSFL = :sPSFL ORDER BY C71CACG";
+                + "FROM C70 GROUP BY C70PSFL,C70CACG) A ON C71PSFL = C70PSFL AND C71CACG = C70CACG WHERE C71PSFL = :sPSFL";
+            if (this.OnlyUsed)
+            {
+                // A group without C70 rows has a null count here, so it is left out; the rows
+                // that remain are those with IsUse = 1.
+                SQL += " AND a.cnt > 0";
+            }
+            SQL += " ORDER BY C71CACG";
             RBaseCommand bc = new RBaseCommand(SQL);
             bc.Parameters.Add("sPSFL", PaySystem);            
             using (IRDataReader record = provider.ExecuteReader(bc.SQL, bc.Parameters))
